The field numbers of the C06230 grid are typed out by hand, ten rows of eleven. The number of rows is then repeated as a bare figure in the row search and again in the last-row check. One mistyped number, or a row count changed in one place only, would send the cursor or a row move to the wrong cell without any error. The layout should be stated once, with every lookup following from it. All existing lookups must return what they return today, including for unknown fields and out-of-range rows.

GetRowFieldNoC06230 turns the row index into text and switches over ten cases, each returning a literal list of eleven field numbers. That makes 110 strings kept correct by eye. Nothing in the code checks that the lists agree with each other, and a wrong digit still compiles and still returns a list of the right length.

The same layout is also assumed elsewhere. GetRowIndexC06230 loops with a literal bound of 10, and its own comment says that the bound must equal the number of cases. ChangeRowEditStateEx compares the row with a literal 9 to switch off IsBottom. Adding or dropping a row therefore means touching three spots that the compiler cannot connect.

A mistake here matters because of how the lists are used. The row editing code in the main form takes a `from` list and a `to` list for neighbouring rows, and it asks GetMoveFieldNoC06230 where the cursor should go. It probably pairs the two lists by position when it moves a row. One entry out of order would then put a value in the wrong column, and no exception would point to it.

Reading the lists, the numbers follow a simple rule. In the `C06230_T_1_1_` group every column goes up by 8 from one row to the next: the first column runs 101, 109, 117 and on to 173, and the second runs 2, 10, 18 and on to 74. The fifth column starts at 105 and ends at 177. The three last columns, in the `_1_2_`, `_1_4_` and `_1_6_` groups, go up by 1, from 1 to 10.

So I describe each column once, by its prefix, its first number and its step, and compute the number for any row. Eleven column entries and one row count then hold the whole layout. Every row has the same columns in the same order because all rows come from the same list, which is exactly the condition the present comment asks a maintainer to keep by hand.

The obvious alternative is to move the ten literal lists into one static array and take the row count from its length. That would tie the bounds together, but it would leave all 110 hand-typed strings and the chance of a short or misordered row. The price of computing them is that a text search for a full number such as `C06230_T_1_1_109` no longer lands on this table. I accept that, because the prefixes stay searchable and the rule is written beside them.

GetMoveFieldNoC06230 has a second awkwardness. It first asks for the row, then fetches that row's list and searches it again for the column, although the row search has already passed over the matching position. If that second search ever failed, tColumnIndex would silently stay 0. A single private lookup that yields row and column together removes the repeated search and that quiet default. GetRowIndexC06230 can use the same lookup and return just the row.

Take `C06230_T_1_1_113` as an input. Today the search reaches row 1, the second loop finds it at column 4, and the row below supplies its entry 4, which is `C06230_T_1_1_121`. Under the new lookup, the column that starts at 105 with step 8 gives 105 + 8 = 113 at row 1, so the position is again row 1, column 4. Row 2 then gives 105 + 16 = 121, the same answer.

The last entry is the other useful check. `C06230_T_1_6_10` sits in the final case today, at row 9. The new column for that group starts at 1 with step 1, so row 9 gives 1 + 9 = 10 and the field is found there. `C06230_T_1_2_11` would need row 10, which lies outside the row count, so it still gives -1 from GetRowIndexC06230 and is still handed back unchanged by GetMoveFieldNoC06230. A null field compares unequal to every number and also gives -1.

Out-of-range rows need care. Today any index without a case falls through to the row 0 list, and the row editing code does ask for `row - 1` and `row + 1`. I keep that result with an explicit range check, so -1 and 10 both still give the list starting with `C06230_T_1_1_101`. Whether falling back to row 0 is the best answer below the last row is a separate question. Changing it would alter what callers receive, so I leave it alone.

Each call to GetRowFieldNoC06230 returns a new array at present, because every case builds one. A caller could write into its list without affecting anybody else. The new method still fills a fresh array on every call, so that property holds. A shared static table handed out directly would have lost it, which is another reason for computing the row instead.

The try and catch blocks in the row method and the row search go away along with the code they surround. What replaces them is integer arithmetic, string concatenation and loops bounded by the array length and the row count, and none of that has a failure worth hiding. In GetMoveFieldNoC06230 I leave the surrounding error handling as it is. The search builds at most 110 short strings per lookup, where today it builds up to ten arrays, and that is small enough for a lookup driven by cursor movement.

In ChangeRowEditStateEx only the last-row check changes, from 9 to one less than the row count. With ten rows that is the same number, so row 9 still loses IsBottom and row 8 still keeps it. The comments that mention row 9 or describe the row search need rewording, because they would otherwise send a reader back to figures that no longer stand in the code. The public method names and signatures stay as they are.

A test should pin the full layout, since the danger in replacing literals with a rule is a wrong first number or step. Comparing all ten rows with the 110 expected strings covers that. Beyond it, I would check that each field maps back to its own row, that rows -1 and 10 return row 0, that `C06230_T_1_2_11` stays unknown, and that writing into one returned list does not change the next.

@@ -1,9 +1,10 @@
 /*
  * Runs an MDI child form that holds one grid row control, built from resources, plus a text box
  * and a combo box, and moves the cursor up and down through a fixed table of field numbers.
- * GetRowFieldNoC06230 gives the eleven field numbers of one of rows 0 to 9. GetRowIndexC06230
- * scans those rows to find which row holds a field. GetMoveFieldNoC06230 joins the two to pick the
- * same column in the next row up or down. ChangeRowEditStateEx uses the active field's row to
+ * The table is described once, by FieldColumnsC06230 and RowCountC06230, and every field number is
+ * computed from them. GetRowFieldNoC06230 gives the field numbers of one row, and
+ * GetRowIndexC06230 finds which row holds a field. GetMoveFieldNoC06230 picks the same column in
+ * the next row up or down. ChangeRowEditStateEx uses the active field's row to
  * switch off top moves on row 0 and bottom moves on row 9, and F1 opens a PDF help page chosen by
  * the active MDI child's name.
  */
@@ -30,6 +31,51 @@
 
 		#region 調整・訂正
 		/// <summary>
+		/// One column of the field table. Its number starts at firstNo on row 0 and grows by
+		/// step on each following row.
+		/// </summary>
+		private class FieldColumn
+		{
+			private readonly string prefix;
+			private readonly int firstNo;
+			private readonly int step;
+
+			public FieldColumn(string prefix_, int firstNo_, int step_)
+			{
+				this.prefix = prefix_;
+				this.firstNo = firstNo_;
+				this.step = step_;
+			}
+
+			public string GetFieldNo(int rowIndex_)
+			{
+				return this.prefix + (this.firstNo + rowIndex_ * this.step).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Number of rows in the field table.
+		/// </summary>
+		private const int RowCountC06230 = 10;
+
+		/// <summary>
+		/// Columns of the field table, in the order in which a row lists them.
+		/// </summary>
+		private static readonly FieldColumn[] FieldColumnsC06230 = new FieldColumn[] {
+			new FieldColumn("C06230_T_1_1_", 101, 8),
+			new FieldColumn("C06230_T_1_1_", 2, 8),
+			new FieldColumn("C06230_T_1_1_", 3, 8),
+			new FieldColumn("C06230_T_1_1_", 4, 8),
+			new FieldColumn("C06230_T_1_1_", 105, 8),
+			new FieldColumn("C06230_T_1_1_", 6, 8),
+			new FieldColumn("C06230_T_1_1_", 7, 8),
+			new FieldColumn("C06230_T_1_1_", 8, 8),
+			new FieldColumn("C06230_T_1_2_", 1, 1),
+			new FieldColumn("C06230_T_1_4_", 1, 1),
+			new FieldColumn("C06230_T_1_6_", 1, 1)
+		};
+
+		/// <summary>
 		/// フィールド移動処理
 		/// </summary>
 		/// <param name="fieldNo_"></param>
@@ -39,24 +85,16 @@
 		{
 			try
 			{
-				// An unknown field gives -1 here and is returned as it is.
-				int tRowIndex = GetRowIndexC06230(fieldNo_);
-				if (tRowIndex == -1)
+				// An unknown field is not found here and is returned as it is.
+				int tRowIndex;
+				int tColumnIndex;
+				if (FindFieldC06230(fieldNo_, out tRowIndex, out tColumnIndex) == false)
 				{
 					return fieldNo_;
 				}
-				string[] tNoList = GetRowFieldNoC06230(tRowIndex);
-				// The field's column in its row. The same index is then used on the
-				// target row, so every row list must keep 11 entries in the same column order.
-				int tColumnIndex = 0;
-				for (int i = 0; i < tNoList.Length; i++)
-				{
-					if (fieldNo_ == tNoList[i])
-					{
-						tColumnIndex = i;
-						break;
-					}
-				}
+				// The column index also fits the target row, since every row is made from the
+				// same FieldColumnsC06230 list.
+				string[] tNoList;
 				// The target row is not range-checked here, since GetRowFieldNoC06230 maps any
 				// unknown index to row 0. For example, moving up from "C06230_T_1_1_101" on row 0
 				// asks for row -1, gets row 0 back and returns the same field. Moving down from
@@ -89,59 +127,19 @@
 		/// <returns></returns>
 		public static string[] GetRowFieldNoC06230(int rowIndex_)
 		{
-			try
-			{
-				// The index is matched as text, so only "0" to "9" hit a case. Every other value
-				// falls through to the row 0 list below.
-				switch (rowIndex_.ToString())
-				{
-					case "0":
-						return new string[] {
-							"C06230_T_1_1_101","C06230_T_1_1_2","C06230_T_1_1_3","C06230_T_1_1_4","C06230_T_1_1_105","C06230_T_1_1_6","C06230_T_1_1_7","C06230_T_1_1_8","C06230_T_1_2_1","C06230_T_1_4_1","C06230_T_1_6_1"
-						};
-					case "1":
-						return new string[] {
-							"C06230_T_1_1_109","C06230_T_1_1_10","C06230_T_1_1_11","C06230_T_1_1_12","C06230_T_1_1_113","C06230_T_1_1_14","C06230_T_1_1_15","C06230_T_1_1_16","C06230_T_1_2_2","C06230_T_1_4_2","C06230_T_1_6_2"
-						};
-					case "2":
-						return new string[] {
-							"C06230_T_1_1_117","C06230_T_1_1_18","C06230_T_1_1_19","C06230_T_1_1_20","C06230_T_1_1_121","C06230_T_1_1_22","C06230_T_1_1_23","C06230_T_1_1_24","C06230_T_1_2_3","C06230_T_1_4_3","C06230_T_1_6_3"
-						};
-					case "3":
-						return new string[] {
-							"C06230_T_1_1_125","C06230_T_1_1_26","C06230_T_1_1_27","C06230_T_1_1_28","C06230_T_1_1_129","C06230_T_1_1_30","C06230_T_1_1_31","C06230_T_1_1_32","C06230_T_1_2_4","C06230_T_1_4_4","C06230_T_1_6_4"
-						};
-					case "4":
-						return new string[] {
-							"C06230_T_1_1_133","C06230_T_1_1_34","C06230_T_1_1_35","C06230_T_1_1_36","C06230_T_1_1_137","C06230_T_1_1_38","C06230_T_1_1_39","C06230_T_1_1_40","C06230_T_1_2_5","C06230_T_1_4_5","C06230_T_1_6_5"
-						};
-					case "5":
-						return new string[] {
-							"C06230_T_1_1_141","C06230_T_1_1_42","C06230_T_1_1_43","C06230_T_1_1_44","C06230_T_1_1_145","C06230_T_1_1_46","C06230_T_1_1_47","C06230_T_1_1_48","C06230_T_1_2_6","C06230_T_1_4_6","C06230_T_1_6_6"
-						};
-					case "6":
-						return new string[] {
-							"C06230_T_1_1_149","C06230_T_1_1_50","C06230_T_1_1_51","C06230_T_1_1_52","C06230_T_1_1_153","C06230_T_1_1_54","C06230_T_1_1_55","C06230_T_1_1_56","C06230_T_1_2_7","C06230_T_1_4_7","C06230_T_1_6_7"
-						};
-					case "7":
-						return new string[] {
-							"C06230_T_1_1_157","C06230_T_1_1_58","C06230_T_1_1_59","C06230_T_1_1_60","C06230_T_1_1_161","C06230_T_1_1_62","C06230_T_1_1_63","C06230_T_1_1_64","C06230_T_1_2_8","C06230_T_1_4_8","C06230_T_1_6_8"
-						};
-					case "8":
-						return new string[] {
-							"C06230_T_1_1_165","C06230_T_1_1_66","C06230_T_1_1_67","C06230_T_1_1_68","C06230_T_1_1_169","C06230_T_1_1_70","C06230_T_1_1_71","C06230_T_1_1_72","C06230_T_1_2_9","C06230_T_1_4_9","C06230_T_1_6_9"
-						};
-					case "9":
-						return new string[] {
-							"C06230_T_1_1_173","C06230_T_1_1_74","C06230_T_1_1_75","C06230_T_1_1_76","C06230_T_1_1_177","C06230_T_1_1_78","C06230_T_1_1_79","C06230_T_1_1_80","C06230_T_1_2_10","C06230_T_1_4_10","C06230_T_1_6_10"
-						};
-				}
-			}
-			catch
-			{
-			}
-			// This recursion ends after one step, because 0 always matches a case.
-			return GetRowFieldNoC06230(0);
+			// Any index outside the table is answered with row 0.
+			int tRowIndex = rowIndex_;
+			if (tRowIndex < 0 || tRowIndex >= RowCountC06230)
+			{
+				tRowIndex = 0;
+			}
+			// Every call returns a new array, so a caller may change its own list.
+			string[] rNoList = new string[FieldColumnsC06230.Length];
+			for (int i = 0; i < rNoList.Length; i++)
+			{
+				rNoList[i] = FieldColumnsC06230[i].GetFieldNo(tRowIndex);
+			}
+			return rNoList;
 		}
 
 		/// <summary>
@@ -151,28 +149,37 @@
 		/// <returns></returns>
 		public static int GetRowIndexC06230(string fieldNo_)
 		{
-			int rIndex = -1;
-			try
-			{
-				// The bound of 10 must equal the number of cases in GetRowFieldNoC06230. The first
-				// row holding the field wins, and a null or unknown field matches nothing and
-				// gives -1.
-				for (int i = 0; i < 10; i++)
+			// A null or unknown field matches nothing and gives -1.
+			int tRowIndex;
+			int tColumnIndex;
+			FindFieldC06230(fieldNo_, out tRowIndex, out tColumnIndex);
+			return tRowIndex;
+		}
+
+		/// <summary>
+		/// フィールドの行と列を検索(なければ両方とも -1)
+		/// </summary>
+		/// <param name="fieldNo_"></param>
+		/// <param name="rowIndex_"></param>
+		/// <param name="columnIndex_"></param>
+		/// <returns></returns>
+		private static bool FindFieldC06230(string fieldNo_, out int rowIndex_, out int columnIndex_)
+		{
+			for (int i = 0; i < RowCountC06230; i++)
+			{
+				for (int j = 0; j < FieldColumnsC06230.Length; j++)
 				{
-					string[] tNoList = GetRowFieldNoC06230(i);
-					for (int j = 0; j < tNoList.Length; j++)
+					if (fieldNo_ == FieldColumnsC06230[j].GetFieldNo(i))
 					{
-						if (fieldNo_ == tNoList[j])
-						{
-							return i;
-						}
+						rowIndex_ = i;
+						columnIndex_ = j;
+						return true;
 					}
 				}
 			}
-			catch
-			{
-			}
-			return rIndex;
+			rowIndex_ = -1;
+			columnIndex_ = -1;
+			return false;
 		}
 
 		/// <summary>
@@ -191,8 +198,8 @@
 				{
 					RowEditState tRowEditState = new RowEditState();
 
-					// All three flags start on. Row 0 then loses IsTop and row 9 loses IsBottom,
-					// so a middle row such as 4 keeps all three.
+					// All three flags start on. Row 0 then loses IsTop and the last row loses
+					// IsBottom, so a middle row such as 4 keeps all three.
 					tRowEditState.IsLength = true;
 					tRowEditState.IsTop = true;
 					tRowEditState.IsBottom = true;
@@ -203,7 +210,7 @@
 						tRowEditState.IsTop = false;
 					}
 					//末行
-					if (tRowIndex >= 9)
+					if (tRowIndex >= RowCountC06230 - 1)
 					{
 						tRowEditState.IsBottom = false;
 					}
